A type 2 survey line written by this program does not always read back as the same point. Coordinates are written with the machine's decimal separator, so a file made where it is a comma and opened where it is a dot, or the reverse, silently yields coordinates ten thousand times too large. A note containing a pipe comes back cut at the first pipe.

Lines should read back as written in both cases. A lone dot or comma in a coordinate always means decimals. A rejected coordinate must leave the point untouched. The written text stays exactly as it is.

ToString and LoadRiga are meant to be two halves of one format, but they only agree when the same regional settings are active on both sides and when the note happens to contain no pipe. The program reads observed points by calling LoadRiga on a new Riga2 with a split row, and writes them with ToString one per line, so any disagreement between the two goes straight into the stored points.

The coordinate problem comes from the pairing of ToString("0.0000") with a bare double.Parse. Both use the current culture. That is harmless on one machine, but the text carries no hint of which separator was in force. double.Parse also accepts group separators by default, and it is lenient about where they stand, so the wrong separator is usually not rejected. It is taken as grouping and dropped.

A concrete line shows it. Take "2|P7|1234.5000|-20.2500|x|y|", written where the dot is the decimal separator, and load it under Italian settings. Today CoordNord becomes 12345000 and CoordEst becomes -202500, with no exception, because the four written decimals turn into whole digits. The opposite direction fails in the same way: "1234,5000" read under US English settings also gives 12345000. A silent error of that size in a survey coordinate is worse than a failure, since the next write stores the wrong number as if it were good.

The obvious cure would be to write and parse with the invariant culture. I reject the writing half, because it changes the text this class produces on every machine that uses a comma, and files already saved or programs that consume them may depend on that text. An invariant parse alone is no better: it would misread the comma files that exist today. The reader therefore has to cope with both forms while the writer stays as it is.

The rule I settle on is narrow. If a coordinate contains exactly one character that is a dot or a comma, that character is the decimal separator. ToString always writes a decimal part and never writes grouping, so wherever the decimal separator is a dot or a comma its output fits this rule. If there is no such character, or more than one, I hand the text to double.Parse as before. That keeps "1.234,50" working under Italian settings, and it keeps whole numbers and any culture with a different decimal mark as they are.

The cost of the rule is that a hand-made "1,234" under US English settings, which reads as 1234 today, becomes 1.234. I accept that, because a lone separator cannot mean two things if files are to travel between machines, and the lines this class writes always use it for decimals. It is a visible change for anyone who feeds in grouped whole numbers, so the contract has to state it.

For the single-separator case I clone the current number format and replace only its decimal separator, instead of switching to the invariant one. The sign symbol and the grouping of the machine stay in force that way. This matters for text such as "1'234.50" where the apostrophe is the group separator: it has one dot, parses today, and would be refused under invariant rules. If the machine's group separator is the very character I have just declared decimal, I move the grouping to the other one, so the format never gives one character two roles.

The note is a separate cause with the same effect. ToString adds Nota unescaped, and LoadRiga takes only values[4], so in my example "x|y" comes back as "x" and the rest is lost without a sign. Escaping pipes on output would alter the stored text and would not help with lines already written. It is also unnecessary: the note is the last real field, so everything from index 4 onward belongs to it and can be joined with pipes again.

The one subtlety is the closing pipe. Splitting a written line leaves an empty field at the end, and that field is not part of the note. I drop exactly one empty last field, and only when there is more than one field from the note onward. A line with note "x" splits to "x" and an empty string and gives "x". A line with an empty note splits to two empty strings and gives an empty note. A note "x|" yields "x" and two empty strings, and gives back "x|". If a row arrives without the closing pipe, a single note field is taken as it is.

Lines from elsewhere that carry a further meaningful field after the note would now have it included in Nota, where today it is ignored. The layout that ToString writes has no such field, so I consider this right for the format, but whether other sources add one still has to be checked. At least nothing would be dropped when the line is written again.

The identifier cannot be rescued in the same way. A pipe inside it moves the north field, and nothing in the line tells where the identifier ends. I state that limit beside the field instead of guessing at a repair. For the pipe itself I use one shared constant in ToString and in the joining step, since the two must agree.

LoadRiga also stores the identifier before it parses the numbers, so a refused north coordinate leaves an object with the new name and the old position. As I am restructuring the reading anyway, I read every field into locals first and assign only at the end. The order of reading stays the same, so a short row still fails on indexing and a bad number still raises what double.Parse raises. A row with just four fields still leaves the note at its current value.

Tests should fix the culture explicitly. They should write under Italian settings and load under US English ones, then the reverse, with positive and negative coordinates, and compare to four decimals. They should pin "1.234,50" under Italian settings as 1234.5, the notes "x", "x|y", "x|" and empty, and the four-field row. One more case should load a valid row, then a row whose east coordinate is "abc", and check that all four properties still hold the first row's values after the FormatException.

@@ -1,17 +1,34 @@
 /*
  * Stores one type-2 survey point line: a point identifier, a note, and north and east coordinates.
  * ToString writes them as pipe-separated fields in the order type, identifier, north, east, note.
- * LoadRiga reads the same positions back from an already split line, starting at index 1.
+ * LoadRiga reads the same positions back from an already split line, starting at index 1. It takes
+ * a dot or a comma as decimal separator and puts a note that contains pipes back together.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IT.JALNORIA.Libretto.APR
 {
     /// <summary>
     /// Survey point line of type 2, with the same layout as type 1 plus a note field.
+    /// A line written with a dot or a comma as decimal separator reads back as the same point, to
+    /// four decimals, whatever the regional settings of the reading machine.
     /// </summary>
     public class Riga2
     {
+
+        #region Constants
+
+        private const string SeparatoreCampi = "|";
+
+        /// <summary>
+        /// Index of the note, the last field before the empty one that closes the line.
+        /// </summary>
+        private const int CampoNota = 4;
+
+        private static readonly char[] SeparatoriDecimali = new char[] { '.', ',' };
+
+        #endregion Constants
 
         #region Properties
 
@@ -28,6 +45,9 @@
             }
         }
 
+        /// <summary>
+        /// Must not contain a pipe, which would shift the coordinates when the line is read back.
+        /// </summary>
         private string m_IdentificativoPunto = string.Empty;
         public string IdentificativoPunto
         {
@@ -41,6 +61,9 @@
             }
         }
 
+        /// <summary>
+        /// Free text on a single line. It may contain pipes, because no other data follows it.
+        /// </summary>
         private string m_Nota = string.Empty;
         public string Nota
         {
@@ -89,7 +112,8 @@
             parametri.Add(this.IdTipoRiga.ToString());
             parametri.Add(this.IdentificativoPunto.ToString());
             // Four fixed decimals in the current culture, for example 1234.5 becomes "1234.5000";
-            // any further digits are rounded away.
+            // any further digits are rounded away. Where the culture uses a comma the text is
+            // "1234,5000"; LoadRiga accepts both forms.
             parametri.Add(this.CoordNord.ToString("0.0000"));
             parametri.Add(this.CoordEst.ToString("0.0000"));
             // The note is written after the coordinates.
@@ -97,25 +121,55 @@
             // The empty final field makes the line end with a pipe: id "P7", north 1, east 2 and
             // note "x" give "2|P7|1.0000|2.0000|x|".
             parametri.Add("");
-            return string.Join("|", parametri.ToArray());
+            return string.Join(SeparatoreCampi, parametri.ToArray());
         }
 
         /// <summary>
-        /// Reads the identifier, the coordinates and, when present, the note.
+        /// Reads the identifier, the coordinates and, when present, the note. A single dot or comma
+        /// in a coordinate is always the decimal separator, so "1,234" is 1.234 everywhere.
         /// </summary>
         public Riga2 LoadRiga(string[] values)
         {
 
-            // Needs at least four fields or indexing throws. If double.Parse rejects a coordinate,
-            // the identifier is already overwritten.
-            this.IdentificativoPunto = values[1];
-            this.CoordNord = double.Parse(values[2]);
-            this.CoordEst = double.Parse(values[3]);
+            // Needs at least four fields or indexing throws. Everything is read before anything is
+            // stored, so a rejected coordinate leaves this object as it was.
+            string identificativo = values[1];
+            double nord = LeggiCoordinata(values[2]);
+            double est = LeggiCoordinata(values[3]);
             // Without a fifth field the note keeps its current value, which is empty on a new
             // object.
-            if (values.Length > 4)
-                this.Nota = values[4];
+            string nota = values.Length > CampoNota ? LeggiNota(values) : this.Nota;
+
+            this.IdentificativoPunto = identificativo;
+            this.CoordNord = nord;
+            this.CoordEst = est;
+            this.Nota = nota;
             return this;
+        }
+
+        private static double LeggiCoordinata(string testo)
+        {
+            int posizione = testo == null ? -1 : testo.IndexOfAny(SeparatoriDecimali);
+            // With no separator, or with several as in "1.234,50", the current culture decides.
+            if (posizione < 0 || testo.LastIndexOfAny(SeparatoriDecimali) != posizione)
+                return double.Parse(testo);
+
+            // Sign and grouping stay those of the current culture, unless its group separator is
+            // the character that marks the decimals here.
+            NumberFormatInfo formato = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+            formato.NumberDecimalSeparator = testo[posizione].ToString();
+            if (formato.NumberGroupSeparator == formato.NumberDecimalSeparator)
+                formato.NumberGroupSeparator = testo[posizione] == '.' ? "," : ".";
+            return double.Parse(testo, formato);
+        }
+
+        private static string LeggiNota(string[] values)
+        {
+            int campi = values.Length - CampoNota;
+            // The pipe that closes the line leaves one empty field, which is not part of the note.
+            if (campi > 1 && string.IsNullOrEmpty(values[values.Length - 1]))
+                campi--;
+            return string.Join(SeparatoreCampi, values, CampoNota, campi);
         }
     }
 }
